The file logger tests leave several promised behaviours unchecked. The ordering test reads the file once, so it would not notice if the held messages were written again on a later frame. Nothing checks that messages logged after the flush are added straight after the early ones. The rotation test only covers one rotation, so a logger that piled up extra copies would pass. The extension test only tries a bare name, not a path whose folder contains a dot. These cases should be tested so that changes to the logger's buffering, rotation or path checks are caught.

The tests build a DiContainer, install the file logger with a path under a per-test temporary folder, and drive one frame through EngineLoop.RunFrame. The ordering test logs four messages before ApplicationLoggerInitializer.Install, asserts the file does not exist yet, installs, runs one frame, reads the file once and checks the four message lines, their timestamps and which ones carry a stack trace. That shows the held messages arrive after one frame. It does not show they arrive only once, because the file is never read again.

The weakness is in what a buffer like this can get wrong. If the held queue were not cleared after flushing, a second frame would write "Log: first" and the rest again, and the current test would still pass since it stops after the first read. I want a second RunFrame after all the existing assertions and a check that the file text equals the text already read. That is a strict check: any extra byte fails it.

The second gap is the move from holding to writing directly. The rotation test logs ten warnings after install and the frame, then reads the file with no further frame, so immediate writing is already relied on there. But no test has both kinds of message in one file, so nothing shows that the late messages follow the held ones instead of landing before them or being held for another frame. A small new fact logs "early" before install, runs the frame, logs "late" and a warning "later", and checks the message lines are exactly "Log: early", "Log: late", "Warning: later". I leave out a message logged between Install and the frame. Nothing in these lines says how that one should be ordered, and a test for it would only freeze a guess.

Both the ordering check and the new test need the same step to get message text out of the file: split on '\n', keep lines starting with "[", cut at IndexOf(']') + 2 and trim '\r'. Right now that chain sits inline in the ordering test, with the comment explaining the + 2. I move it into a private static Messages helper and carry that comment into its summary, so both tests read the same way. The ordering test keeps its own lines list, because the timestamp regex needs the raw lines with the bracket. The Assert.Equal on the four expected messages stays the same check with the same expected array. Only the source of the actual values moves into the helper.

Rotation is the third gap. TheFileRotatesToItsPrevSiblingPastMaxSize proves that app-prev.txt appears, that message 9 is in the current file and not in the copy, and that the current file stays under 400 bytes. With a 200-byte limit and ten messages, a line looks like "[2024-01-01T00:00:00.000Z] Warning: message number 0 with some padding to grow the file" plus a newline. That is 26 bytes of bracketed timestamp, one space, nine for "Warning: " and 51 for the text, so about 88 bytes, or 84 without the fraction. Only two such lines fit under 200 bytes, so ten messages rotate a few times. Still, nothing checks what happens to the old copy on later rotations. A logger that wrote app-prev-prev.txt or numbered copies would pass today. That conflicts with "its Prev sibling", singular, in the test name.

The new rotation test logs thirty of the same padded warnings, which at about 88 bytes each forces many rotations, then lists the Logs folder. The expected names are exactly "app-prev.txt" and "app.txt". I sort with StringComparer.Ordinal on purpose. Under the default culture comparer, the hyphen in "app-prev.txt" carries little weight and the '.' in "app.txt" can sort first, so the expected order would depend on culture. In ordinal order '-' (0x2D) comes before '.' (0x2E), so "app-prev.txt" comes first every time. I use a lambda around Path.GetFileName instead of a method group, so the string overload is picked without relying on inference across its span overload.

In the same test I check that "message number 0 " appears in neither file. The trailing space does not matter for that: even without it the string would not match "message number 10", "message number 20" and so on. Either way, "number " must be followed directly by "0", which none of the later numbers do. After thirty messages and a copy holding at most a few lines, message 0 has to be gone if each rotation replaces the copy. I also assert the prev copy is under 400 bytes, the same bound the existing test applies to the current file. A copy that kept appending would break it, while a copy cut just past 200 bytes stays far below it.

The extension test passes only "app", a name with no dot at all. The more likely slip in such a check is to test whether the whole path contains a dot instead of taking the extension of the file name. "logs.d/app" would catch that, since the dot is in the folder and the file still has no extension. I make the test a Theory with InlineData for "app" and "logs.d/app" and pass the value as filePath. The forward slash counts as a directory separator on every platform that Path supports, so the extension is empty on all of them. The assertion itself is unchanged: ThrowsAny, then the message of the inner exception if there is one, and it must contain "extension".

The header comment describes what the tests expect, so it has to stop being incomplete. I add that held messages are written once, that later messages are appended as they are logged, and that rotation keeps one "-prev" sibling which each rotation replaces. The sentences about timestamps, stack traces and the assembly attribute stay, only reflowed.

No existing check is removed or loosened. Dispose already handles the folder cleanup for the new tests, because each one calls Install, which sets the runner, and the temporary folder is deleted as before. The extension theory never calls Install, so its runner stays null, which the existing comment in Dispose already covers.

To sum up with values: today, a logger that re-flushed on every frame would leave "Log: first" twice after two frames and pass. With the second-frame equality it fails. A logger that kept app-prev.txt and also wrote app-prev-prev.txt passes today after ten messages. With the directory listing it fails on the first extra name. A path check based on Contains('.') accepts "logs.d/app" without an error. With the new InlineData, ThrowsAny fails because nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Tests for the file logger that FileLoggerInstaller installs into a Zenject container. Install
  * points the logger at a file in a per-test temporary folder. The tests expect messages logged
- * before ApplicationLoggerInitializer.Install to be held, then written in order after one engine
- * frame. Each message line starts with a bracketed UTC timestamp, and only errors and exceptions
- * carry a stack trace. The assembly attribute turns off parallel test runs, because these tests
+ * before ApplicationLoggerInitializer.Install to be held, then written once and in order after one
+ * engine frame, with later messages appended as they are logged. Each message line starts with a
+ * bracketed UTC timestamp, and only errors and exceptions carry a stack trace. Past maxSize the
+ * file rotates to a single "-prev" sibling that each rotation replaces. The assembly attribute
+ * turns off parallel test runs, because these tests
  * and the other test classes share globals such as the engine loop and Application state.
  */
 using System;
@@ -35,6 +37,17 @@
             FileLoggerInstaller.Install(container, new FileLogger.Settings { filePath = path, maxSize = maxSize });
             runner = new ContainerRunner(container);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the message lines of a log text without their timestamps. Only message lines
+        /// begin with "["; stack-trace lines are filtered out. IndexOf(']') + 2 skips the closing
+        /// bracket and the space after it, so "[...Z] Log: first" becomes "Log: first".
+        /// </summary>
+        private static string[] Messages(string text)
+        {
+            return text.Split('\n').Where(l => l.StartsWith("["))
+                .Select(l => l.Substring(l.IndexOf(']') + 2).TrimEnd('\r')).ToArray();
         }
 
         public void Dispose()
@@ -69,10 +82,8 @@
             var text = File.ReadAllText(path);
             // Only message lines begin with "["; stack-trace lines are filtered out.
             var lines = text.Split('\n').Where(l => l.StartsWith("[")).ToList();
-            // IndexOf(']') + 2 skips the closing bracket and the space after it, so "[...Z] Log:
-            // first" becomes "Log: first".
             Assert.Equal(new[] { "Log: first", "Warning: second", "Error: third", "Exception: InvalidOperationException: fourth" },
-                lines.Select(l => l.Substring(l.IndexOf(']') + 2).TrimEnd('\r')));
+                Messages(text));
             // The timestamp is checked as ISO 8601 in UTC, with an optional fraction of one to
             // three digits.
             Assert.All(lines, l => Assert.Matches(@"^\[\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d(\.\d{1,3})?Z\]", l));
@@ -81,6 +92,24 @@
             Assert.Contains("fourth\nStackTrace: ", text);
             Assert.DoesNotContain("first\nStackTrace", text);
             Assert.DoesNotContain("second\nStackTrace", text);
+
+            // The held messages are written once; a further frame adds nothing to the file.
+            EngineLoop.RunFrame();
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void LaterMessagesFollowTheHeldOnesWithoutAnotherFrame()
+        {
+            var path = Install();
+            Debug.Log("early");
+            ApplicationLoggerInitializer.Install(container);
+            EngineLoop.RunFrame();
+            Debug.Log("late");
+            Debug.LogWarning("later");
+
+            // Once the held messages are flushed, new ones are written as they are logged.
+            Assert.Equal(new[] { "Log: early", "Log: late", "Warning: later" }, Messages(File.ReadAllText(path)));
         }
 
         [Fact]
@@ -104,11 +133,35 @@
         }
 
         [Fact]
-        public void APathWithoutExtensionIsRefused()
+        public void RepeatedRotationKeepsOnlyOnePrevFile()
+        {
+            // Thirty padded messages against a 200-byte limit force many rotations.
+            var path = Install(maxSize: 200);
+            ApplicationLoggerInitializer.Install(container);
+            EngineLoop.RunFrame();
+            for (var i = 0; i < 30; i++)
+                Debug.LogWarning("message number " + i + " with some padding to grow the file");
+
+            // Each rotation replaces the previous copy, so the folder holds only the current file
+            // and one "-prev" sibling. Ordinal order keeps '-' before '.' on every culture.
+            var files = Directory.GetFiles(Path.Combine(folder, "Logs")).Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "app-prev.txt", "app.txt" }, files);
+            var previous = Path.Combine(folder, "Logs", "app-prev.txt");
+            // The trailing space keeps "message number 10" and the like from matching.
+            Assert.DoesNotContain("message number 0 ", File.ReadAllText(path) + File.ReadAllText(previous));
+            Assert.True(new FileInfo(previous).Length < 400);
+        }
+
+        [Theory]
+        [InlineData("app")]
+        // A dot in a folder name is not an extension of the file itself.
+        [InlineData("logs.d/app")]
+        public void APathWithoutExtensionIsRefused(string filePath)
         {
             // ThrowsAny accepts a wrapped exception, and the message is read from the inner
             // exception when one exists.
-            var error = Assert.ThrowsAny<Exception>(() => FileLoggerInstaller.Install(new DiContainer(), new FileLogger.Settings { filePath = "app" }));
+            var error = Assert.ThrowsAny<Exception>(() => FileLoggerInstaller.Install(new DiContainer(), new FileLogger.Settings { filePath = filePath }));
             Assert.Contains("extension", (error.InnerException ?? error).Message);
         }
     }
